A toolbar has no way to take an item out of view for a while. The only choice is removing it, which moves every later item down one index, so indices callers saved earlier point at the wrong items, and bringing it back means building it again at the end. Callers should be able to hide and show single items, runs of items, or everything, with saved indices still valid. A hidden item should take no space, get no clicks and not be inspectable, and separators left pointless by hiding should disappear too. Toolbars that hide nothing must look and behave as today.

The toolbar hands out list indices as its handles. Each add method returns items.Count - 1, and callers keep that number to enable, disable, set or remove the item later. That works as long as the list only grows. Once RemoveItem runs items.RemoveAt(index), everything after that point slides down by one, and its own comment says that the indices returned earlier stop matching.

This is a practical problem for an editor whose buttons depend on what it is doing. The code editor keeps indices such as toolBarRunButton and toolBarSeparator and calls RemoveItem(toolBarCompileButton), and the rich text editor does the same with toolBarBoldButton. Removal also frees the button image and font, and the add methods only append, so an item that is taken away cannot return to its old place without rebuilding what follows it.

A small case shows the cost. Take three buttons 24 pixels wide with a separator between each pair, so the widths are 24, 4, 24, 4, 24 and the total is 80. Removing the middle button at index 2 leaves a total of 56, with two separators side by side, and the last button moves from index 4 to index 3. A caller that still holds 4 now gets an out-of-range exception from the list.

I want the item to stay in the list and simply not take part in the layout. In the same bar, hiding index 2 leaves the last button at index 4 and gives a total of 52: the hidden button contributes nothing, and one of the two separators that now meet contributes nothing either. Showing it again brings the total back to 80 with the same items in the same order.

The alternative is to replace indices with stable identifiers, so that removal stops disturbing anyone. That changes the meaning of every integer the add methods return, and callers may well rely on it being a position in the public Items list. It also does nothing for the return trip, because a removed item would still come back at the end. Hiding solves both and leaves the existing methods with their present contract.

The awkward part is the width field. It is a running sum, with each add method adding to it, RemoveItem subtracting, and SetButton doing both. With hidden items, each of those places would need to know whether the item counts. Separators make it worse: appending a button after a hidden one can bring back a separator that had been dropped, so the effect of an addition is no longer just the new item's width. I therefore replace the running sum with one pass, measure, that works the total out from the list, and call it wherever the list or a width changes. Toolbars are short, so walking the list on those occasions is cheap.

The separator rule needs care, because bars that hide nothing must not change. A bar may deliberately start or end with a separator, or have two in a row, and tidying all of those would alter how it looks. So a separator collapses only when hiding caused the redundancy: at least one hidden item lies between it and the previous laid-out item, and that previous item is a separator or does not exist. A separator followed by nothing but hidden items, up to the end, collapses too. With no hidden items the flag that drives both cases never becomes true, and the total is the plain sum of widths, as now.

After a separator collapses, the pass clears that flag. Otherwise a bar made of a button, a separator, a hidden button and a final separator would lose both separators, although its owner chose to end it with one. With the flag cleared it keeps one separator at the end. If another hidden item follows the collapsed separator, the flag is set again and the remaining trailing separator goes as well, which is right because nothing shown follows it.

Drawing then only has to skip items that are not shown. The skip comes before the item's width is read and before any of the render methods run, so a hidden item neither advances x nor sets up a clickable area for its region. Each item needs two separate facts: Hidden, which is what the caller asked for, and Collapsed, which is what the layout decided. Keeping them apart means ShowItem on a neighbour restores a collapsed separator by itself. Both have internal setters, because setting them from outside without a new measurement would leave width wrong.

Region lookup must follow the same rule. At present find returns the first item with a matching region whatever its state. If two buttons share region 201, tagged "Run" and "Stop", and the first is hidden, the unfiltered lookup would still pick the first, so a click on the visible button would act on the hidden one. With the filter on Shown, find(201) gives the second. It also means that a click that arrives just after its button has been hidden finds nothing under that region, unless a shown item shares it.

Inspect(int region) has its own loop with the same first-match logic, so it would show the same fault: in that example it answers "Run" while the visible button is "Stop". I route it through find instead of adding a second filter. The results for regions of 0 or below, for unmatched regions and for empty tags stay as they are: "ToolBar" for the first two, and the item's ToString for the last.

SetButton on a hidden button deserves a thought, since swapping an icon while it is out of view is a natural thing to do. It stores the new width of image.Width + 8 and measures again, so the hidden button still adds nothing until it is shown, and then adds its new width. RemoveItem works on hidden items as well and still frees their image and font. If the removed item was the hidden one that made a trailing separator collapse, that separator comes back, which matches what removing the last button leaves behind today.

For runs of items I take the first and last index, because those are the numbers callers already hold from the add methods. The run is fetched with GetRange before anything is marked, so a bad range throws without leaving half of it hidden and width out of date. Enabling stays independent of hiding: a disabled button that is hidden and shown again is still disabled.

Tests should pin the indices first: hide the middle of three buttons, then check that the later indices still address the same items. After that come the widths of 80, 52 and 80 for the bar above, read through a small subclass because width is protected, and a bar with doubled, leading and trailing separators whose total does not change while nothing is hidden. The shared region case should cover both Inspect and the click. One more case worth having is appending a button after a hidden last item, where the collapsed separator has to return.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal strip of image buttons, plasma blocks, separators and text boxes, drawn left
- * to right, each item taking its Width in pixels. Every add method appends an Item, adds its width
- * to a running total used for alignment, and returns its list index, which the enable, disable,
- * set and remove methods take. While drawing, items tie their area to their region number with
+ * to right, each shown item taking its Width in pixels. Every add method appends an Item, measures
+ * the toolbar again for alignment, and returns the item's list index, which the enable, disable,
+ * hide, show, set and remove methods take. Hidden items stay in the list, so indices keep matching,
+ * but they are not drawn and take no room. While drawing, items tie their area to their region number with
  * DepthLink, and onClicked looks a clicked region up to send the item's message. Button images and
  * text fonts get an ObjectPool.Copy call when added and are freed in RemoveItem.
  */
@@ -26,8 +27,9 @@
 		protected const int GAP = 4;
 
 		/// <summary>
-		/// width is the running sum of item widths, kept by every add, RemoveItem and SetButton,
-		/// and used for alignment. A nonzero minWidth sets the smallest white background drawn.
+		/// width is the sum of the widths of the shown items, worked out by measure whenever an
+		/// item is added, removed, resized, hidden or shown, and used for alignment. A nonzero
+		/// minWidth sets the smallest white background drawn.
 		/// </summary>
 		protected int width, minWidth, height;
 		protected HorizontalAlignment horizontalAlignment;
@@ -50,30 +52,21 @@
 		}
 
 		/// <summary>
-		/// Returns the tag of the first item with this region, or its ToString when the tag is
-		/// empty. Regions of 0 or below, and unmatched ones, give "ToolBar".
+		/// Returns the tag of the first shown item with this region, or its ToString when the tag
+		/// is empty. Regions of 0 or below, and unmatched ones, give "ToolBar".
 		/// </summary>
 		public string Inspect(int region)
 		{
-			var result = "ToolBar";
-
 			if (region > 0)
 			{
-				foreach (var i in items)
+				var item = find(region);
+				if (item != null)
 				{
-					if (region == i.Region)
-					{
-						if (i.Tag != "")
-						{
-							return i.Tag;
-						}
-
-						return i.ToString();
-					}
+					return item.Tag != "" ? item.Tag : item.ToString();
 				}
 			}
 
-			return result;
+			return "ToolBar";
 		}
 
 		public void Constructor(int minWidth, int height
@@ -88,13 +81,70 @@
 		}
 
 		/// <summary>
-		/// Returns the first item with the region, or null. Text items and separators take their
-		/// list index at add time as region, so they can share a number with a caller-chosen button
-		/// region.
+		/// Returns the first shown item with the region, or null. Items out of view are passed
+		/// over, so two buttons can share a region while only one of them is shown. Text items and
+		/// separators take their list index at add time as region, so they can share a number with
+		/// a caller-chosen button region.
 		/// </summary>
 		private Item find(int region)
 		{
-			return items.Where(x => x.Region == region).FirstOrDefault();
+			return items.Where(x => x.Shown && x.Region == region).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Puts a new item at the end of the list, measures the toolbar again and returns the
+		/// item's index.
+		/// </summary>
+		private int append(Item item)
+		{
+			items.Add(item);
+			measure();
+			return items.Count - 1;
+		}
+
+		/// <summary>
+		/// Works out which separators collapse and sums the widths of the shown items. A separator
+		/// collapses only when hidden items leave it with nothing to separate: at the start, at the
+		/// end, or right after another separator. Without hidden items every separator is kept,
+		/// doubled and outer ones included.
+		/// </summary>
+		private void measure()
+		{
+			Item last = null;
+			var skipped = false;
+			width = 0;
+
+			foreach (var item in items)
+			{
+				item.Collapsed = false;
+
+				if (item.Hidden)
+				{
+					skipped = true;
+					continue;
+				}
+
+				if (skipped && item.Type == ToolBarType.Separator
+					&& (last == null || last.Type == ToolBarType.Separator))
+				{
+					// This separator closed the hidden run, so the run must not also take away the
+					// separator before it.
+					item.Collapsed = true;
+					skipped = false;
+					continue;
+				}
+
+				width += item.Width;
+				last = item;
+				skipped = false;
+			}
+
+			// Only hidden items follow the last separator.
+			if (skipped && last != null && last.Type == ToolBarType.Separator)
+			{
+				last.Collapsed = true;
+				width -= last.Width;
+			}
 		}
 
 		/// <summary>
@@ -123,9 +173,7 @@
 				Tag = tag
 			};
 
-			items.Add(i);
-			width += i.Width;
-			return items.Count - 1;
+			return append(i);
 		}
 
 		public int AddPlasma(int region, string tag = "")
@@ -145,9 +193,7 @@
 				Tag = tag
 			};
 
-			items.Add(i);
-			width += i.Width;
-			return items.Count - 1;
+			return append(i);
 		}
 
 		public int AddSeparator()
@@ -167,14 +213,12 @@
 				Tag = "Separator"
 			};
 
-			items.Add(i);
-			width += i.Width;
-			return items.Count - 1;
-		}
-
-		/// <summary>
-		/// The width parameter shadows the field, so the running total is updated through
-		/// this.width.
+			return append(i);
+		}
+
+		/// <summary>
+		/// The width parameter is the width of this item alone; it shadows the field, which holds
+		/// the width of the whole toolbar.
 		/// </summary>
 		public int AddText(Font font, string text, int width, string tag = "",
 			uint background = 0xFFE0E0E0)
@@ -196,9 +240,7 @@
 				Tag = tag
 			};
 
-			items.Add(i);
-			this.width += i.Width;
-			return items.Count - 1;
+			return append(i);
 		}
 
 		/// <summary>
@@ -240,18 +282,87 @@
 		}
 
 		/// <summary>
+		/// Takes the item out of view without removing it, so every index stays valid. It keeps its
+		/// image, font, text and enabled state for when it is shown again.
+		/// </summary>
+		public void HideItem(int index)
+		{
+			items[index].Hidden = true;
+			measure();
+		}
+
+		/// <summary>
+		/// Hides the items from index first up to and including index last.
+		/// </summary>
+		public void HideItems(int first, int last)
+		{
+			setHidden(first, last, true);
+		}
+
+		public void HideAll()
+		{
+			setHidden(0, items.Count - 1, true);
+		}
+
+		/// <summary>
+		/// Tells whether the item was hidden by a hide method. A separator that merely collapsed
+		/// because its neighbours are hidden gives false.
+		/// </summary>
+		public bool IsItemHidden(int index)
+		{
+			return items[index].Hidden;
+		}
+
+		/// <summary>
+		/// Brings a hidden item back at its old place. Showing an item that is not hidden changes
+		/// nothing.
+		/// </summary>
+		public void ShowItem(int index)
+		{
+			items[index].Hidden = false;
+			measure();
+		}
+
+		/// <summary>
+		/// Shows the items from index first up to and including index last.
+		/// </summary>
+		public void ShowItems(int first, int last)
+		{
+			setHidden(first, last, false);
+		}
+
+		public void ShowAll()
+		{
+			setHidden(0, items.Count - 1, false);
+		}
+
+		/// <summary>
+		/// GetRange checks both ends before any item is touched, so a bad range leaves the toolbar
+		/// as it was.
+		/// </summary>
+		private void setHidden(int first, int last, bool hidden)
+		{
+			foreach (var i in items.GetRange(first, last - first + 1))
+			{
+				i.Hidden = hidden;
+			}
+
+			measure();
+		}
+
+		/// <summary>
 		/// Later items shift down one index, so indices returned earlier by the add methods stop
-		/// matching; regions are unchanged.
+		/// matching; regions are unchanged. Use HideItem to keep the indices.
 		/// </summary>
 		public void RemoveItem(int index)
 		{
 			var i = items[index];
-			width -= i.Width;
 			sandbox.ObjectPool.Free(i.Button);
 			i.Button = null;
 			sandbox.ObjectPool.Free(i.Font);
 			i.Font = null;
 			items.RemoveAt(index);
+			measure();
 		}
 
 		public void SetButton(int index, string key, string tag = "")
@@ -263,10 +374,10 @@
 			var image = sandbox.GetResourceImage(key);
 			sandbox.ObjectPool.Copy(image);
 
-			// SetButton replaces Width and adjusts the running toolbar width by the difference.
-			width -= i.Width;
+			// SetButton replaces Width, so the toolbar is measured again. The new width of a hidden
+			// button counts once it is shown.
 			i.Width = image.Width + 8;
-			width += i.Width;
+			measure();
 			i.Button = image;
 			i.Tag = tag;
 			items[index] = i;
@@ -328,6 +439,12 @@
 
 			foreach (var item in items)
 			{
+				// Items out of view take no room and link no region, so they cannot be clicked.
+				if (!item.Shown)
+				{
+					continue;
+				}
+
 				int w = item.Width;
 
 				switch (item.Type)
@@ -450,6 +567,26 @@
 			public string Tag;
 
 			/// <summary>
+			/// True while the item is hidden by request. Set only by the toolbar, which has to
+			/// measure itself again after each change.
+			/// </summary>
+			public bool Hidden { get; internal set; }
+
+			/// <summary>
+			/// True for a separator that hidden neighbours leave with nothing to separate. Worked
+			/// out by measure.
+			/// </summary>
+			public bool Collapsed { get; internal set; }
+
+			/// <summary>
+			/// Only shown items are drawn, counted in the toolbar width and found by region.
+			/// </summary>
+			public bool Shown
+			{
+				get { return !Hidden && !Collapsed; }
+			}
+
+			/// <summary>
 			/// Describes the item for Inspect when it has no tag; for buttons, Text holds the
 			/// resource key.
 			/// </summary>
